On the seal-use decision form, a long 印件名称 value prints as one line and runs into the 抄送部门 column, and a long 抄送部门 value can run off the page. Long values should wrap inside their own column, with short ones printing exactly as now.

Both values go out through a single ShowTextAligned call, which never breaks text. The name starts at Left + 125 and the next column's label sits at Left + 300, so there are 175 points to use. At the 16-point size of these fields, a full-width character takes about 16 points. A 14-character name therefore needs about 224 points and ends near Left + 349, on top of the 抄送部门 label. The department value starts at Left + 393, and the writer is created with PageSize.A4, roughly 595 points wide, so about 13 such characters already pass the edge.

I wrap by measured width rather than by a fixed character count. Digits and Latin letters are usually much narrower than Chinese characters, so a count would split a date or a code that fits comfortably today. A limit of 165 points holds ten full-width characters, keeps the name clear of Left + 300, and ends the right-hand value at Left + 558. BaseFont can already measure a string at a given size, so no hand-made width table is needed.

The last line stays at 322 - q * 50 and earlier lines stack upwards in steps of 20. With q at 1, the 14-character name now prints ten characters at 292 and four at 272, where today all fourteen sit at 272. A five-character name still produces one call at 272 with the same x. An empty value also still produces one call with an empty string, because the list of lines starts with one empty entry.

Growing upwards keeps the dates below untouched, but the room is finite: a sixth line would reach the 422 row above, and the captions in between probably limit it to about four. That is still far more than one line offers. A test should pin down values just under and just over the width limit, the empty value, and a mixed digit and Chinese value that must stay on one line.

@@ -7,6 +7,7 @@
  * per line, so the form follows the height of the title.
  */
 using System;
+using System.Collections.Generic;
 using DataBaseInterFace.Model;
 using System.Drawing.Imaging;
 using iTextSharp.text;
@@ -154,9 +155,9 @@
             cb1.ShowTextAligned(alignment: PdfContentByte.ALIGN_LEFT, text: ShenPiRen_ShenPiSiJian, x: p.PdfDocument.PageSize.Left + 398, y: 422 - q * 50, rotation: 0);
 
             cb1.ShowTextAligned(alignment: PdfContentByte.ALIGN_LEFT, text: "印件名称：", x: p.PdfDocument.PageSize.Left + 30, y: 320 - q * 50, rotation: 0);
-            cb1.ShowTextAligned(alignment: PdfContentByte.ALIGN_LEFT, text: ShenPiRen_ZhongDaiChuJueDinYinYing, x: p.PdfDocument.PageSize.Left + 125, y: 322 - q * 50, rotation: 0);
+            ShowWrappedValue(cb1, p.LoadBaseFont(), ShenPiRen_ZhongDaiChuJueDinYinYing, p.PdfDocument.PageSize.Left + 125, 322 - q * 50);
             cb1.ShowTextAligned(alignment: PdfContentByte.ALIGN_LEFT, text: "抄送部门", x: p.PdfDocument.PageSize.Left + 300, y: 320 - q * 50, rotation: 0);
-            cb1.ShowTextAligned(alignment: PdfContentByte.ALIGN_LEFT, text: BanJieRen_ZhiHanHuiFuRiQi, x: p.PdfDocument.PageSize.Left + 393, y: 322 - q * 50, rotation: 0);
+            ShowWrappedValue(cb1, p.LoadBaseFont(), BanJieRen_ZhiHanHuiFuRiQi, p.PdfDocument.PageSize.Left + 393, 322 - q * 50);
 
             // A date left empty by the earlier check prints the label alone. Otherwise the
             // formatted date is appended to it.
@@ -192,5 +193,26 @@
             // call above must sit between BeginText and EndText.
             cb1.EndText();
         }
+
+        /// <summary>
+        /// Draws a 16-point field value in lines of at most 165 points. The last line stays at y
+        /// and earlier lines stack above it, 20 points apart.
+        /// </summary>
+        private static void ShowWrappedValue(PdfContentByte cb, BaseFont font, string value, float x, float y)
+        {
+            List<string> lines = new List<string> { "" };
+            foreach (char c in value)
+            {
+                string longer = lines[lines.Count - 1] + c;
+                if (font.GetWidthPoint(longer, 16) <= 165)
+                    lines[lines.Count - 1] = longer;
+                else
+                    lines.Add(c.ToString());
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                cb.ShowTextAligned(alignment: PdfContentByte.ALIGN_LEFT, text: lines[i], x: x, y: y + (lines.Count - 1 - i) * 20, rotation: 0);
+            }
+        }
     }
 }
